The resolved-file set tracks configuration paths with a case-sensitive set, but lookups are meant to ignore case. As a result, paths that differ only in case pile up as duplicates, and each lookup scans the whole set. Resolved paths should be stored and found case-insensitively, with a direct lookup.

Today `ResolvedFilePaths` is built as a plain `HashSet<string>`, which uses the default case-sensitive comparer. The comment in the constructor admits this. `IsFileResolved` makes up for it by calling the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`. That overload cannot use the set's hashing, so it walks the elements in turn until one matches. The collection is created in one place and queried in another, and these two places disagree on what counts as the same key. A hand-written workaround and two explanatory comments hold them together.

The simpler fix is to give the set the comparer it is really meant to use: `new HashSet<string>(StringComparer.OrdinalIgnoreCase)`. `IsFileResolved` then calls the set's own `Contains`, which is a hash lookup under that same comparer. I prefer this to keeping the case-sensitive set and lower-casing keys in `NormalizeConfigurationFileRelativePathKey`. That method is public, and its result is used as the file key for containers such as `XmlElementBasedConfigurationFileContainer`, so changing its output would change the keys that callers see. Its doc comment also promises that case is kept. Putting the comparer on the private set affects only this class.

Examples. Suppose `AddResolvedFile("/App_Config/Include/A.config")` runs and then `AddResolvedFile("app_config\include\a.config")`. Today the set ends up with two entries, "App_Config\Include\A.config" and "app_config\include\a.config". With the new comparer, the second add is a no-op and one entry remains. Now call `IsFileResolved("APP_CONFIG/include/a.config")`. It returns true before and after. Before, it scans the entries in turn until one matches; after, it is a single hash lookup. No public result changes, because `ResolvedFilePaths` is private and is observed only through `IsFileResolved`, which already ignored case.

Both comments become false and need replacing: the one in the constructor about the default comparer allowing case-only duplicates, and the one in `IsFileResolved` about the linear-time LINQ overload. A test should add a path in one casing and check `IsFileResolved` with another casing, both with separators mixed and with a leading separator, so the normalization and the comparer are tested together.

@@ -38,9 +38,9 @@
       this.ConfigLocation = configLocation;
       this.PatchConfigsFileSet = new List<ISingleConfigurationFileContainer>();
       this.DiffConfigsFileSet = new List<ISingleConfigurationFileContainer>();
-      // The set uses the default case-sensitive comparer, so duplicates that differ only in case
-      // can still be added. IsFileResolved compensates by comparing without regard to case.
-      this.ResolvedFilePaths = new HashSet<string>();
+      // Keys are normalized before storage and compared without regard to case, so a path that
+      // differs only in case from an already resolved one is treated as the same file.
+      this.ResolvedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       this.ContentLoader = contentLoader;
     }
@@ -92,9 +92,7 @@
     {
       Assert.ArgumentNotNullOrEmpty(relativePathKey, "relativePathKey");
 
-      // The LINQ Contains overload with a comparer scans the set in linear time instead of using a
-      // hash lookup.
-      return this.ResolvedFilePaths.Contains(this.NormalizeConfigurationFileRelativePathKey(relativePathKey), StringComparer.OrdinalIgnoreCase);
+      return this.ResolvedFilePaths.Contains(this.NormalizeConfigurationFileRelativePathKey(relativePathKey));
     }
 
     /// <summary>
